The tariff browser view has a separate busy setter for each of its areas, and each setter takes only its own area's state. Code that starts or abandons work touching several areas must call the setters one after another, and nothing catches an area that was forgotten, which then keeps a stale busy display. I want one call that sets the busy state of any combination of areas, or of all of them, and leaves the other areas alone. The existing setters must keep working, and current implementers of the view must not need changing.

The view contract has one busy setter per area: commodity details, chapter details, volume list, chapter additional information and keyword search. Each takes a single bool. That suits one fetch that touches one area, but the contract has no way to speak about areas as a group. There is no name for "these two areas" or "everything", so a caller can only express such a thing as a run of separate calls.

The weakness shows when work spans areas. Showing a chapter probably involves both its details and its additional information, and the presenter has separate calls to SetChapterDetailsBusy and SetChapterAdditionalInfoListBusy for them. Putting the whole view back to idle takes five calls. If one is left out, the code still compiles and runs, and the only sign is an area that goes on showing as busy. The contract itself should let a caller state the set of areas once.

The obvious move is another member on ITariffBrowser, but that is the wrong place. TariffBrowser implements this interface, and a new member would stop it compiling until it gained a body. That body would only call the five setters it already has. Default interface members would avoid this, but they depend on a language version and runtime that a WPF client of this kind may well not target, so I do not want to rely on them.

An extension method on ITariffBrowser fits better. It needs nothing beyond the setters the interface already promises, so every implementation gets it for free, including any test double. The presenter can call it on its view field as if it were a member. It holds no state and makes no decision about when an area is busy; it only fans one request out to the right setters.

For naming the areas I choose a flags enumeration over a list of optional bool parameters. Five optional bools would read badly at the call site, and they would blur "set this to false" with "leave this alone". With flags, the set of areas and the state are two separate arguments, and the values combine with the ordinary or operator. The System namespace is already imported, so the Flags attribute needs no new using.

The values are 1, 2, 4, 8 and 16, in the order in which the setters' comment lists the areas, with None as 0 and All as the union of the five, which comes to 31. I build All from the named values instead of writing the number, so that it reads as what it is. It does not grow by itself, though. A sixth area would have to be added to the enumeration, to All and to the method, and I say so in the comments where someone adding a setter would look.

Take a caller that wants chapter details and chapter additional information busy together. Today that is two statements, SetChapterDetailsBusy(true) and SetChapterAdditionalInfoListBusy(true), and forgetting the second leaves that list looking idle. With the new call the argument is ChapterDetails combined with ChapterAdditionalInformation, which is 2 or 8, so 10. Testing 10 against 1, 4 and 16 gives zero, so those three setters are not touched. Testing it against 2 and 8 gives a nonzero result, so exactly the same two setters run, each with true.

The other example is a full reset. SetBusy with All and false passes false to all five setters, from commodity details through to keyword search. SetBusy with None calls nothing, whatever the bool is, which is the natural meaning of an empty set. A bit outside the defined values matches no area and is ignored as well. I see no reason to reject it, since there is no setter it could refer to.

Leaving unnamed areas alone is a deliberate choice. The call could instead have meant "exactly these are busy and the rest are idle", but then starting a keyword search would clear the busy display of a volume list that is still loading. The caller who does want everything idle can say All and false. For the same reason I do not count overlapping requests: the setters take a plain state, so the last call for an area wins, as it does when they are called directly.

The method stays simple in other respects too. It runs on the caller's thread, just as the individual setters do, so whoever calls it from a background fetch has the same duty to get back to the UI thread. It calls the setters in their declared order, and if one throws, the later ones do not run, which matches a hand-written sequence. I use a small private helper with a bitwise test for membership, because that keeps the five conditions readable without depending on a particular framework version.

No existing signature moves. The setters keep their names and parameters, including the mix of busy and fetching as parameter names, which I leave because renaming them has nothing to do with this need. The comments do need attention. The file header describes the contracts and should mention the enumeration and the helper, and the comment on the setters should point to the combined call so that the next person finds it.

A test should use a recording implementation of ITariffBrowser. It should check that each single flag reaches its own setter and no other, since a swapped pair is the likeliest mistake here. It should check that a combination such as 10 reaches exactly two setters, that All reaches five with both true and false, and that None reaches none. Whether the presenter's present calls should move over to the combined form is a separate decision, and it needs a look at how each fetch finishes: two areas whose results arrive at different times should still be cleared one by one.

@@ -4,7 +4,8 @@
  * selection. The second is a wider presenter for the view, which adds the view-object data sources
  * and the user actions. The third is the view itself, which the presenter drives through calls for
  * loading, focus, tabs and busy states. The view holds its presenter through the narrower,
- * host-facing type.
+ * host-facing type. Beside the contracts stand an enumeration of the view areas that can be busy
+ * and an extension method that sets the busy state of several of them in one call.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,31 @@
 namespace CYRETIX.Sequoia.Tariff.Client
 {
     /// <summary>
+    /// The areas of the tariff browser view that have a busy state of their own. The values can be
+    /// combined, so that one call to TariffBrowserBusyExtensions.SetBusy covers several areas.
+    /// </summary>
+    [Flags]
+    public enum TariffBrowserBusyAreas
+    {
+        None = 0,
+
+        CommodityDetails = 1,
+
+        ChapterDetails = 2,
+
+        VolumeList = 4,
+
+        ChapterAdditionalInformation = 8,
+
+        KeywordSearch = 16,
+
+        /// <summary>
+        /// Every area above; a new area has to be added here as well.
+        /// </summary>
+        All = CommodityDetails | ChapterDetails | VolumeList | ChapterAdditionalInformation | KeywordSearch
+    }
+
+    /// <summary>
     /// Written for the build: the tariff browser as its hosts (the customs tariff browser and dialog) see it.
     /// </summary>
     public interface ITariffBrowserPresenter : IDisposable
@@ -84,6 +110,8 @@
 
     /// <summary>
     /// Written for the build: the tariff browser view (TariffBrowser.xaml).
+    /// Each busy setter here has its value in TariffBrowserBusyAreas and its branch in
+    /// TariffBrowserBusyExtensions.SetBusy; a new busy setter needs both.
     /// </summary>
     public interface ITariffBrowser
     {
@@ -116,7 +144,8 @@
         /// <summary>
         /// There is one busy setter for each area of the view (commodity details, chapter details,
         /// volume list, chapter additional information and keyword search), and each takes that
-        /// area's busy state.
+        /// area's busy state. To set several areas in one call, use the SetBusy extension method
+        /// of TariffBrowserBusyExtensions.
         /// </summary>
         void SetCommodityDetailsBusy(bool busy);
 
@@ -128,4 +157,47 @@
 
         void SetKeywordSearchBusy(bool fetching);
     }
+
+    /// <summary>
+    /// Sets the busy state of several view areas at once, through the busy setters of ITariffBrowser.
+    /// </summary>
+    public static class TariffBrowserBusyExtensions
+    {
+        /// <summary>
+        /// Passes the busy state to the setter of each area named in areas, in the order in which
+        /// ITariffBrowser declares the setters. Areas that are not named keep their state.
+        /// </summary>
+        public static void SetBusy(this ITariffBrowser view, TariffBrowserBusyAreas areas, bool busy)
+        {
+            if (Includes(areas, TariffBrowserBusyAreas.CommodityDetails))
+            {
+                view.SetCommodityDetailsBusy(busy);
+            }
+
+            if (Includes(areas, TariffBrowserBusyAreas.ChapterDetails))
+            {
+                view.SetChapterDetailsBusy(busy);
+            }
+
+            if (Includes(areas, TariffBrowserBusyAreas.VolumeList))
+            {
+                view.SetVolumeListBusy(busy);
+            }
+
+            if (Includes(areas, TariffBrowserBusyAreas.ChapterAdditionalInformation))
+            {
+                view.SetChapterAdditionalInfoListBusy(busy);
+            }
+
+            if (Includes(areas, TariffBrowserBusyAreas.KeywordSearch))
+            {
+                view.SetKeywordSearchBusy(busy);
+            }
+        }
+
+        private static bool Includes(TariffBrowserBusyAreas areas, TariffBrowserBusyAreas area)
+        {
+            return (areas & area) != TariffBrowserBusyAreas.None;
+        }
+    }
 }
